The validator trusts exactly one publisher key, taken from the "TrustedPublisherKey" app setting. The publisher therefore cannot move to a new signing key smoothly. If the setting names the new key, every file still signed with the old key turns into NotTrusted. If it keeps the old key, files signed with the new key are rejected. During a key change, the setting should accept several <RSAKeyValue> elements one after another. A document signed with any of them should count as EverythingIsFine. A setting that holds a single key must behave exactly as it does today.

Today GetTrustStatus does the following. It finds the first XML-DSig Signature element and loads it into a SignedXml. It refuses any reference other than the whole document. Then, if TrustedPublisherKey is set, it loads that string into one RSACryptoServiceProvider with FromXmlString and calls CheckSignature with that key. If that fails, it falls back to CheckSignature() with the key the signature carries itself, which separates NotTrusted from SignatureInvalid. The whole trust decision rests on one key string, and FromXmlString expects a single RSAKeyValue element. So the setting has no way to express "the current key or its successor".

The gap shows up when the publisher rotates keys. Update descriptions and notifications that are already cached or mirrored keep the old signature. Newly published files carry the new one. The update manager treats anything other than EverythingIsFine as an error, and the news notification code only acts on EverythingIsFine. With a single key, one of the two generations of files is always refused.

I keep the setting name and the public TrustedPublisherKey field exactly as they are, because the tests assign Publisher.ToXmlString(false) to it directly and deployed configs already hold one key there. The setting gains a meaning but loses none. I also considered a second app setting or a public list of extra keys. That would split one concept across two places and force the tests and configs to learn a new name. Writing the keys one after another in the same value is the smallest extension of the existing format.

To split the value, I use a private helper that walks the string with ordinal IndexOf. It cuts out each piece from "<RSAKeyValue" through its closing "</RSAKeyValue>". I prefer this to parsing the setting with XmlDocument under an artificial root. An XmlDocument parse would turn a malformed single key into an XmlException where today FromXmlString raises its own error. With plain slicing, a value with no RSAKeyValue tag at all is passed through whole, as before. A last element with no closing tag is also passed on as the rest of the string, so FromXmlString still reports the bad input itself instead of the key being silently dropped. An empty or null setting yields no keys, which matches the present guard that skips the trusted check entirely.

GetTrustStatus then loops over those key strings. It builds and disposes one RSACryptoServiceProvider per key and returns EverythingIsFine on the first match. When nothing matches, control reaches the unchanged CheckSignature() fallback, so NotTrusted and SignatureInvalid keep their present meaning. The comment on TrustStatus.NotTrusted says the key "is not the trusted publisher's". I reword it to mean none of the trusted publisher's keys, and the field's summary documents that several keys may be listed. The helper needs List<T> and StringComparison, so System and System.Collections.Generic join the imports.

Here are two examples. First, the setting holds key A followed by key B, and a notification is signed with B and carries its own KeyInfo. Today that combined value cannot serve as one key. If an operator keeps only A instead, CheckSignature(A) fails, CheckSignature() succeeds, and the result is NotTrusted. With the new lines, A is tried and fails, B is tried and succeeds, and the result is EverythingIsFine. Second, the setting holds only A and the document is signed with A. The helper returns one string identical to the whole setting, so the outcome is EverythingIsFine exactly as now.

A test should put two public keys into TrustedPublisherKey, for example the concatenation of two ToXmlString(false) results. It should then check that documents signed by either private key give EverythingIsFine. A third, unlisted key should still give NotTrusted, and a document altered after signing should still give SignatureInvalid. The existing single-key tests must pass untouched. Whitespace or newlines between the elements in a config file do not matter, because slicing only looks at the tags.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -10,7 +12,7 @@
         EverythingIsFine,
         // The document carries no XML signature.
         NotSigned,
-        // The signature matches the document, but its key is not the trusted publisher's.
+        // The signature matches the document, but its key is none of the trusted publisher's keys.
         NotTrusted,
         // The signature does not match the document: it was altered after signing.
         SignatureInvalid
@@ -24,9 +26,40 @@
     {
         /// <summary>
         /// The publisher's public RSA key as &lt;RSAKeyValue&gt; XML, from the "TrustedPublisherKey" app
-        /// setting. Without it no signature is trusted.
+        /// setting. Several &lt;RSAKeyValue&gt; elements may follow each other, so that files signed with
+        /// either the current or the successor key are trusted while the publisher changes keys.
+        /// Without it no signature is trusted.
         /// </summary>
         public static string TrustedPublisherKey = ConfigurationManager.AppSettings["TrustedPublisherKey"];
+
+        private static List<string> GetTrustedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(TrustedPublisherKey))
+            {
+                return keys;
+            }
+            const string startTag = "<RSAKeyValue";
+            const string endTag = "</RSAKeyValue>";
+            int start = TrustedPublisherKey.IndexOf(startTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = TrustedPublisherKey.IndexOf(endTag, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // Leave an unterminated key to FromXmlString, which reports it as before.
+                    keys.Add(TrustedPublisherKey.Substring(start));
+                    break;
+                }
+                keys.Add(TrustedPublisherKey.Substring(start, end + endTag.Length - start));
+                start = TrustedPublisherKey.IndexOf(startTag, end, StringComparison.Ordinal);
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add(TrustedPublisherKey);
+            }
+            return keys;
+        }
 
         public static TrustStatus GetTrustStatus(XmlDocument document)
         {
@@ -45,11 +78,11 @@
                     return TrustStatus.SignatureInvalid;
                 }
             }
-            if (!string.IsNullOrEmpty(TrustedPublisherKey))
+            foreach (string trustedKey in GetTrustedKeys())
             {
                 using (RSA key = new RSACryptoServiceProvider())
                 {
-                    key.FromXmlString(TrustedPublisherKey);
+                    key.FromXmlString(trustedKey);
                     if (signedXml.CheckSignature(key))
                     {
                         return TrustStatus.EverythingIsFine;
